The paged Suppliers queries pass a null or blank sort expression straight through to the data layer. A grid that asks for a page before the user picks a column gets either a failure or rows in no defined order. Without an order, consecutive pages can repeat or skip suppliers. The sorted SelectAll overload has the same gap, which is why callers currently check for null themselves. A missing sort should give a stable, sensible result: pages ordered by the primary key, and an unsorted full list when no sort is asked for.

Today SelectSkipAndTake and SelectSkipAndTakeDynamicWhere hand sortByExpression to SuppliersDataLayer unchanged, apart from reordering the arguments. The summary of SelectSkipAndTake describes sortByExpression as a column name, with " desc" for descending. Nothing in these methods says what happens when it is null, empty or only spaces. SelectAll(string) has the same gap. It forwards to SelectSkipAndTake with int.MaxValue rows from index 0, so a blank sort there ends up in the same place.

The data layer probably builds an ORDER BY or an ordering expression from this string. A blank value then either fails or yields no ordering at all. Both are bad for paging. Without an explicit order the database may return rows in a different order on each request. Page two can then show a row that page one already showed and drop another one entirely. The API controller picks SelectAll() rather than SelectAll(sortExpression) when the sort is null, so callers already know a null sort cannot safely go through. That guard belongs in the business object, not in every caller.

For the two paged methods, I want a blank sort to mean "order by the primary key". SupplierID is unique, so the order is total and pages can never overlap. It is also a plain column name, which matches the form the SelectSkipAndTake summary documents and the form the tests already pass, such as "City" and "City desc". I will put the default and the blank check into one private helper that both paged methods call, so they cannot drift apart. string.IsNullOrWhiteSpace covers null, "" and "   " in one test. A non-blank expression is passed on exactly as before. That means "City", "City desc" and every other value that works today keep giving the same rows in the same order.

SelectAll(string) needs different handling. Its whole job is to return every row, so paging stability does not matter there. The natural meaning of "no sort" is the unsorted overload. Falling back to SelectAll() makes SelectAll(null) behave exactly like the controller's explicit branch, so that controller line still gets the same result either way. I considered routing a blank sort through SelectSkipAndTake, which would now default to SupplierID. That would make SelectAll(null) and SelectAll() return different orders, which is surprising for two overloads of one method. The direct fallback is simpler.

Here are two examples, with suppliers whose SupplierIDs are 1 and 2. Today SelectSkipAndTake(1, 1, "") hands "" to the data layer as the sort, and what comes back depends on how it copes with that. Afterwards the data layer receives "SupplierID", and the call returns exactly the supplier with ID 2. SelectSkipAndTake(1, 0, null) returns the supplier with ID 1, so the two pages together cover both rows once. SelectAll("  ") currently asks for every row sorted by "  ". Afterwards it returns the same list as SelectAll().

The edge cases are mostly about what does not change. An expression with surrounding spaces but real content, such as " City", is not blank, so it is still forwarded untouched. I am deliberately not trimming or otherwise rewriting non-blank values, because that would change behaviour callers may depend on. The filter arguments of SelectSkipAndTakeDynamicWhere are untouched. So are GetRecordCount and GetRecordCountDynamicWhere, which take no sort. SelectAllDynamicWhere takes no sort either, and its comment still correctly points to SelectSkipAndTakeDynamicWhere for a sorted result. That is now also the way to get a result ordered by SupplierID, by passing no sort.

The summaries of the three methods must say what a blank sort now does, so callers do not keep guarding. The helper and the default constant stay private. No public name or signature changes, so every existing call compiles and gets the same result for every non-blank sort expression it passes today.

A test should pin several things. Paging with a null sort and with an empty sort returns the rows in SupplierID order. Two consecutive one-row pages with a blank sort return two different suppliers that together cover the table. SelectAll with a whitespace-only sort returns the same rows as SelectAll(). The existing "City" and "City desc" cases should keep passing unchanged.

@@ -63,20 +63,22 @@
 
         /// <summary>
         /// Returns at most rows rows from startRowIndex on, sorted by sortByExpression (a column name, " desc" for descending).
+        /// A null or blank sortByExpression sorts by SupplierID, so that pages do not overlap.
         /// </summary>
         public static List<Suppliers> SelectSkipAndTake(int rows, int startRowIndex, string sortByExpression)
         {
             // The argument order differs between the layers: here rows comes first, while the data
             // layer takes sortByExpression first and rows last.
-            return SuppliersDataLayer.SelectSkipAndTake(sortByExpression, startRowIndex, rows);
+            return SuppliersDataLayer.SelectSkipAndTake(GetSortOrDefault(sortByExpression), startRowIndex, rows);
         }
 
         /// <summary>
         /// Returns at most rows rows, from startRowIndex on, of those that match the filters, sorted by sortByExpression.
+        /// A null or blank sortByExpression sorts by SupplierID, so that pages do not overlap.
         /// </summary>
         public static List<Suppliers> SelectSkipAndTakeDynamicWhere(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax, int rows, int startRowIndex, string sortByExpression)
         {
-            return SuppliersDataLayer.SelectSkipAndTakeDynamicWhere(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax, sortByExpression, startRowIndex, rows);
+            return SuppliersDataLayer.SelectSkipAndTakeDynamicWhere(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax, GetSortOrDefault(sortByExpression), startRowIndex, rows);
         }
 
         /// <summary>
@@ -89,10 +91,16 @@
         }
 
         /// <summary>
-        /// Returns all rows, sorted by sortByExpression.
+        /// Returns all rows, sorted by sortByExpression; a null or blank sortByExpression returns them unsorted, as SelectAll().
         /// </summary>
         public static List<Suppliers> SelectAll(string sortByExpression)
         {
+            // Without a sort there is nothing to order by, so this is the same as the overload without one.
+            if (string.IsNullOrWhiteSpace(sortByExpression))
+            {
+                return SelectAll();
+            }
+
             // Starting at 0 and taking int.MaxValue rows returns every row, sorted.
             return SelectSkipAndTake(int.MaxValue, 0, sortByExpression);
         }
@@ -115,5 +123,20 @@
             // Only SupplierID and CompanyName are filled; the other fields stay null.
             return SuppliersDataLayer.SelectSuppliersDropDownListData();
         }
+
+        /// <summary>
+        /// The sort used for pages when the caller gives none: the primary key, which orders every row uniquely.
+        /// </summary>
+        private const string DefaultSortByExpression = "SupplierID";
+
+        /// <summary>
+        /// Returns sortByExpression, or the primary key sort when it is null, empty or white space.
+        /// </summary>
+        private static string GetSortOrDefault(string sortByExpression)
+        {
+            // Without an order the database may return rows in a different order for each page,
+            // so a page could repeat rows of another page or miss rows altogether.
+            return string.IsNullOrWhiteSpace(sortByExpression) ? DefaultSortByExpression : sortByExpression;
+        }
     }
 }
